A line count record whose save keeps failing blocks every record queued after it, because the updater retries the head item until it succeeds. One bad dictation can therefore stop all later counts from being saved.

Add an integer property, `MaxAttemptsBeforeDefer`, to `LineCountsUpdater`. After that many failed saves in a row, the stuck record should let other dictations go ahead, then be tried again later. No record may be dropped, including records queued meanwhile, and records for one dictation must still be saved in queue order. Zero, the default, or a negative value keeps today's endless retry.

`CoreLogic` peeks at the head of `lineCountValues`, saves its counts through `UpdateLineCounts`, and dequeues only once that call returns. If the save throws, the catch block logs the error and does nothing else, so the same record is at the head on the next pass. That is a sound answer to a brief outage, but a poor one to a record that can never be saved. The existing comment says as much: until the item succeeds, it holds back every later item.

Take a queue holding a record for dictation 100, then one for 200, then a second one for 100, where every save for 100 throws. Under the present lines the first record is peeked, fails and is logged on pass after pass, and 200 is never attempted. With the property at 3, the third failure in a row turns the queue into 200, first 100, second 100. The next pass saves 200, and only then does the first 100 record get another three tries.

The simplest alternative is to dequeue the record once the limit is reached. I rule that out because it loses counts, and the peek-then-dequeue order exists precisely so that a failed save loses nothing. Deferring keeps the record and still frees the others. If the cause goes away later, the record is saved on one of its later turns without anyone having to queue it again.

Sending only the head item to the back would introduce a subtler fault. In the example, the second record for 100 would then be attempted before the first, and if the trouble had cleared by then, the older counts would be written last and probably overwrite the newer ones. So `DeferHeadItem` moves every queued record with the head's `DictationID` behind the rest, keeping their relative order. It takes each item off once: other dictations go straight back on in sequence, matching ones wait in a small local queue and are appended at the end. I match on the dictation alone and ignore the count process type, which is slightly broader than may be needed but never reorders anything within a dictation.

Deferral also changes how the queue is shared. At present the worker only takes items off, whereas now it puts them back on as well, while callers probably queue records from threads of their own. A plain `Queue` is not safe for that, and a record added halfway through the reshuffle could be lost or misplaced. I therefore wrap it with `Queue.Synchronized` and hold its `SyncRoot` for the whole move. The wrapper locks on that same root, so a caller who queues a record during the move simply waits and then lands at the tail, after any earlier record for the same dictation.

`failedAttempts` counts failures of whichever item is at the head. It returns to zero after a successful dequeue and after a deferral, so each record that reaches the head starts with a full allowance. Only the worker pass touches it, so it needs no protection. The limit itself may be set from another thread while the worker runs, which is why its field is volatile. If the limit is switched on while a record is already stuck, the failures counted so far apply, and that record may be deferred at its next failure. That seems the helpful outcome.

The limit is opt-in. With zero or a negative value the condition in the catch block is never true, the head stays where it is, and retries go on in queue order as they do now. The error text is the same in every case. When the stuck record is alone, or every queued record belongs to the same dictation, deferral leaves the order as it was and the count just starts again, so there is no special case for that.

The pause between passes stays at 0.25 seconds, so a limit of 3 costs the other dictations roughly three short pauses plus the time the failing saves take. If every save fails, as when the database is down, the dictations take turns at the head and nothing is discarded. The comment above the peek needs to mention deferral, since a failing item no longer always blocks until it succeeds.

Tests should pin down the 100, 200, 100 case with a limit of 3: no move after two failures, and the new order after the third. They should also check that a success in between resets the count, that zero and a negative limit never reorder, and that a lone failing record stays queued. Making a save fail on demand probably needs some stand-in for the data class, because the constructor creates `LineCountsData` directly.

@@ -15,6 +15,8 @@
     {
         private Queue lineCountValues;
         private LineCountsData lineCountData;
+        private volatile int maxAttemptsBeforeDefer;
+        private int failedAttempts;
 
         /// <summary>
         /// Constructor
@@ -25,8 +27,19 @@
             SleepSeconds = 0.25f;
 
             // Initialize
-            this.lineCountValues = new Queue();
+            // Callers and the worker thread both add to the queue, so access is synchronized.
+            this.lineCountValues = Queue.Synchronized(new Queue());
             this.lineCountData = new LineCountsData();
+        }
+
+        /// <summary>
+        /// Failed saves in a row after which an item goes behind the other dictations in the queue.
+        /// Zero (the default) or less keeps retrying the item in place.
+        /// </summary>
+        public int MaxAttemptsBeforeDefer
+        {
+            get { return this.maxAttemptsBeforeDefer; }
+            set { this.maxAttemptsBeforeDefer = value; }
         }
 
         /// <summary>
@@ -57,19 +70,50 @@
                 if (lineCountValues.Count > 0)
                 {
                     // The item is peeked and only dequeued after a successful save, so a failing
-                    // item is retried on the next pass. Until it succeeds, it holds back every
-                    // later item.
+                    // item is retried on the next pass. Until it succeeds, or is deferred after
+                    // MaxAttemptsBeforeDefer failures, it holds back every later item.
                     LineCountResults lc = (LineCountResults)lineCountValues.Peek();
 
                     LoggerBase.log.Debug("LineCountsUpdater::Trying to save counts for DID: " + lc.DictationID);
                     this.lineCountData.UpdateLineCounts(lc.DictationID, lc.Lines, lc.Words, lc.Characters, lc.Pages,
                                                         lc.CountProcess == LineCountProcess.Bill);
                     lineCountValues.Dequeue();
+                    failedAttempts = 0;
                 }
             }
             catch (Exception ex)
             {
                 LoggerBase.log.Error("LineCountsUpdater::Error saving lines", ex);
+
+                failedAttempts++;
+                if (maxAttemptsBeforeDefer > 0 && failedAttempts >= maxAttemptsBeforeDefer)
+                {
+                    DeferHeadItem();
+                    failedAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at the head of the queue to the back, together with any later items for
+        /// the same dictation, so that their counts are still saved in the order they were queued.
+        /// </summary>
+        private void DeferHeadItem()
+        {
+            lock (lineCountValues.SyncRoot)
+            {
+                LineCountResults head = (LineCountResults)lineCountValues.Peek();
+                Queue sameDictation = new Queue();
+                for (int remaining = lineCountValues.Count; remaining > 0; remaining--)
+                {
+                    LineCountResults lc = (LineCountResults)lineCountValues.Dequeue();
+                    if (lc.DictationID == head.DictationID)
+                        sameDictation.Enqueue(lc);
+                    else
+                        lineCountValues.Enqueue(lc);
+                }
+                foreach (object item in sameDictation)
+                    lineCountValues.Enqueue(item);
             }
         }
     }
